A property with a shared column attribute currently shows up in every business scene's grid, even in scenes it was never declared for. The only way to keep it out is to drop the shared attribute, which also removes it from the default scene. Let the code that sets up the column manager choose scenes that show only the columns declared for them. Without that choice, columns must stay as they are.

BuildMapsList makes one list per scene id, and its own comment states the rule: a property joins a scene's list if it overrides that scene, and otherwise falls back to its shared attribute. That suits scenes that merely tweak a few titles or widths. It does not suit a narrow scene, such as a short picker grid, because nothing on the manager lets a scene refuse the fallback. Taking the shared attribute off a property would keep it out of the narrow scene, but it would also take it out of list 0, so that is no real way round.

I want a setting on the manager that holds the ids of the scenes limited to their own columns, empty by default. A single on/off switch would be smaller, but one type can easily have one scene that only adjusts columns and another that picks a handful, and a switch would force both to behave alike. A flag on the scene attribute would have to be repeated on every property and could contradict itself. GridViewBind and GridCheckBind both take an optional column manager and create a plain one when none is given, so a configured manager can be passed in there, while the plain one has an empty set and follows today's rule.

The example already in the comment shows the effect. A has a shared attribute and scene 5, B has only scene 7, C has only a shared attribute. Today list 7 holds A and C through their shared attributes plus B, and list 5 holds A and C. With OwnColumnScenes set to 7, A and C have no key 7 and are skipped, so list 7 holds only B; list 5 is not named and still holds A and C. With 5 named instead, list 5 shrinks to A. List 0 holds A and C in every case, and naming 0 changes nothing, since a property without key 0 has no place in that list anyway.

Timing needs care, because the lists are built lazily while _MapsListDict is null. If the setting were assigned after the first lookup and did nothing else, it would be silently ignored. The setter therefore puts MapsListDict back to null so that the next lookup rebuilds. The cost is that anything a caller changed in the earlier lists is lost, which the remarks should say, and the comment on the field has to admit that null can return. Changing an element of the assigned array does not trigger a rebuild, so that belongs in the remarks too. A null assignment becomes an empty array, which keeps Array.IndexOf safe.

An id that no property declares never gets a list, so it keeps falling back to scene 0 even when named; I leave that alone and document it. Tests should pin lists 0, 5 and 7 for the A, B, C type with nothing set, with 7 set before the first lookup, and with 7 set after it.

@@ -36,10 +36,31 @@
             private set { _MapsListDict = value; }
         }
         /// <summary>
-        /// Stays null until BuildMapsList first runs, and GetColumnAndPropertyMaps checks that null
-        /// to build lazily.
+        /// Null until BuildMapsList first runs, and again after OwnColumnScenes is assigned;
+        /// GetColumnAndPropertyMaps checks that null to build lazily.
         /// </summary>
         IDictionary<int, IList<GridBindColumnAndPropertyMap>> _MapsListDict;
+
+        /// <summary>
+        /// Gets or sets the ids of the business scenes that show only their own columns.<br />
+        /// A property without a GridBindBizSceneAttribute for such a scene gets no column there,
+        /// even if it has a shared column attribute. Empty by default; null counts as empty.
+        /// </summary>
+        /// <remarks>
+        /// Assigning drops the lists built so far, together with any changes callers made to them,
+        /// and the next lookup builds new ones. Changing the array in place does not do this.
+        /// A scene id that no property declares still falls back to scene 0.
+        /// </remarks>
+        public int[] OwnColumnScenes
+        {
+            get { return _OwnColumnScenes; }
+            set
+            {
+                _OwnColumnScenes = value ?? new int[0];
+                MapsListDict = null;
+            }
+        }
+        int[] _OwnColumnScenes = new int[0];
 
         /// <summary>
         /// Gets the providers of grid column attribute object.
@@ -108,12 +129,15 @@
                 foreach (int gid in ids)
                 {
                     List<GridBindColumnAndPropertyMap> maps = new List<GridBindColumnAndPropertyMap>();
+                    bool ownOnly = Array.IndexOf(OwnColumnScenes, gid) >= 0;
                     foreach (KeyValue<PropertyInfo, IDictionary<int, Attribute>> item in datasPair)
                     {
                         // A property joins list gid if it overrides that scene; otherwise it falls
                         // back to its shared attribute, and with neither it is left out. Example:
                         // A has shared and scene 5, B only scene 7, C shared only. List 0 holds A
                         // and C, list 5 holds A (scene) and C, and list 7 holds A (shared) and B.
+                        // A scene in OwnColumnScenes has no such fallback: list 7 then holds only B.
+                        if (ownOnly && !item.Value.ContainsKey(gid)) continue;
                         if (item.Value.ContainsKey(gid))
                         {
                             Attribute atr = item.Value[gid];
